When the installer runs the component DLLs and one of the optional ones fails, the remaining DLLs are skipped. A broken or outdated VfpDitron.dll therefore also stops SpecificDrivers.dll from being installed or uninstalled. Sites that want a best-effort pass have no way to get one.

Add a command-line option, CONTINUE=1, that works like GUI=. With it, the installer carries on with the remaining optional DLLs after a failure. Each failure is still reported and still counted in the exit code. A failure of Common.dll still stops the run. Without the option, behaviour stays exactly as it is.

Today Main builds one parameter array, args2, and then calls Run for Common.dll, VfpDitron.dll and SpecificDrivers.dll in sequence. All three calls sit inside a single try block. The comment there states the consequence plainly: any throw stops the remaining DLLs. The catch writes the exception to the event log, optionally shows a message box, and adds one to ret. A failure in the second DLL therefore means the third never gets a chance to run, even though the three are otherwise independent steps.

What is missing is a choice. The installer already takes simple KEY=value switches, and GUI= is parsed with StartsWith plus a Substring(4,1) check against "0". A CONTINUE= switch in the same shape fits naturally next to it. I will read it as Substring(9,1) != "0" with a length guard of arg.Length > 9, so that a bare "CONTINUE=" is ignored in the same way a bare "GUI=" is. The default stays false, which keeps the current stop-on-first-error behaviour for every existing invocation.

To let one failure not cancel the others, the catch has to move inside a per-DLL step. Writing three separate try/catch blocks around the three Run calls would triplicate the logging and message-box code. Instead I will put the file names and their required flags into two parallel arrays and loop over them, with a try/catch around each Run. The reporting that the old catch does inline moves into a small private helper, ReportError. It calls SafeWriteToEventLog with EventLogEntryType.Error and shows the same MessageBox with the same caption and icon when showErrors is set. That way the text a user sees for a failure is unchanged.

The setup lines are Application.StartupPath and the copy of args minus its first element into args1. They could in principle throw too, and they are currently covered by the same catch. I will keep them in their own try. On failure it reports the error and returns ret + 1. Since ret is 0 at that point, that is 1, the same value the old code returned. If setup fails there is nothing sensible to pass to the DLLs, so returning immediately matches what happened before.

Inside the loop, a failure reports the exception and increments ret. It then breaks out unless continueOnError is set. It also breaks when the failing DLL is the required one. Common.dll is the one the code insists must exist. The other component installers probably build on what it sets up, so carrying on after it has failed would more likely produce a second confusing error than a useful install. With CONTINUE=1, only failures of the optional DLLs are stepped over. Each still adds one to ret, so the exit code keeps counting errors and callers that only test for non-zero are not misled.

The comment above the calls has to change, because "any throw stops the remaining DLLs" is no longer always true. The new wording says that the stop happens by default and that CONTINUE=1 lifts it for the optional DLLs. The comment on args2 at the top of Main stays accurate, because args2 keeps its three slots and contents.

Take the arguments "INSTALL CONTINUE=1". Suppose Common.dll returns 0, VfpDitron.dll is present but its Run throws, and SpecificDrivers.dll returns 0. Under the present lines the throw is logged, ret becomes 1, and SpecificDrivers.dll is never loaded. The result is 1. Under the new lines the throw is reported the same way and ret becomes 1. The loop then continues, SpecificDrivers.dll runs and adds 0, and the result is still 1, but the third component has been processed. With "INSTALL" alone, or with "CONTINUE=0", the loop breaks after VfpDitron.dll and the result is 1, exactly as today.

A second case is "UNINSTALL CONTINUE=1" with Common.dll missing. Run throws because the file is required and Assembly.LoadFrom fails. ReportError fires, ret becomes 1, and the loop breaks because that entry is required. Neither optional DLL runs, which is what happens today.

One subtlety is that CONTINUE=1 is not stripped from the arguments handed to the DLLs. It lands in args1 unless it is the very first argument, exactly as GUI= does. The component Run methods probably ignore keys they do not know, since they already receive GUI= this way, but that is worth checking.

A test should pin down several things. Without the switch, a throwing optional DLL still prevents the later one from loading. With CONTINUE=1, the later DLL runs and the result counts each failure once. A failing Common.dll stops the run even with the switch. "CONTINUE=" with nothing after it leaves the default in place.

@@ -15,6 +15,7 @@
 			object[] args2 = new object[3];
 			int ret = 0;
 			bool showErrors = true;
+			bool continueOnError = false;
 
 			if (args.Length == 0)
 				return ret;
@@ -26,6 +27,7 @@
 				if (arg == "INSTALL") { args2[0] = true; CreateEventSource(); }
 				else if (arg == "UNINSTALL") args2[0] = false;
 				else if (arg.StartsWith("GUI=") && arg.Length > 4) showErrors = (arg.Substring(4,1) != "0");
+				else if (arg.StartsWith("CONTINUE=") && arg.Length > 9) continueOnError = (arg.Substring(9,1) != "0");
 			}
 
 			try
@@ -34,18 +36,32 @@
 				string[] args1 = new string[args.Length-1];
 				Array.Copy(args, 1, args1, 0, args.Length-1);
 				args2[2] = args1;
-
-				// Common.dll must exist, so its absence throws and adds one to the result. The
-				// other DLLs are skipped when missing. Any throw stops the remaining DLLs.
-				ret += Run(@"\Common.dll", true, args2);
-				ret += Run(@"\VfpDitron.dll", false, args2);
-				ret += Run(@"\SpecificDrivers.dll", false, args2);
 			}
 			catch (Exception ex)
 			{
-				SafeWriteToEventLog(ex.ToString(), EventLogEntryType.Error);
-				if (showErrors) MessageBox.Show(ex.ToString(), "Installer", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				ret++;
+				ReportError(ex, showErrors);
+				return ret + 1;
+			}
+
+			// Common.dll must exist, so its absence throws and adds one to the result. The
+			// other DLLs are skipped when missing. Each throw adds one to the result. By default
+			// any throw stops the remaining DLLs; with CONTINUE=1 a failing optional DLL does not,
+			// but a failing Common.dll still does.
+			string[] files = new string[] { @"\Common.dll", @"\VfpDitron.dll", @"\SpecificDrivers.dll" };
+			bool[] required = new bool[] { true, false, false };
+			for (int i = 0; i < files.Length; i++)
+			{
+				try
+				{
+					ret += Run(files[i], required[i], args2);
+				}
+				catch (Exception ex)
+				{
+					ReportError(ex, showErrors);
+					ret++;
+					if (!continueOnError || required[i])
+						break;
+				}
 			}
 
 			return ret;
@@ -71,6 +87,12 @@
 			return (int)mi.Invoke(objInstaller, args);
 		}
 
+		private static void ReportError(Exception ex, bool showErrors)
+		{
+			SafeWriteToEventLog(ex.ToString(), EventLogEntryType.Error);
+			if (showErrors) MessageBox.Show(ex.ToString(), "Installer", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+
 		private static void CreateEventSource()
 		{
 			if (!EventLog.SourceExists("CHDPOS"))
